The mouth only keeps track of one food at a time. If a second food enters while the first is still held there, taking either away makes the character go neutral and forget the other. Food that just rests in the mouth makes it twitch open about once a second, and food already on its way down can be treated as a new arrival. Each food should count on its own: the mouth stays interested while any food is held there, every released food is eaten exactly once, and resting food leaves the face alone. Feeding a single held food should look the same as now.

The root of the trouble is that the mouth remembers its contents in two fields, `m_Food` and `m_HadFood`. The enter check ends by assigning `m_Food` and raising the flag, so a second accepted food simply overwrites the first. Nothing in that assignment asks whether something is already there, and from then on the first food is known only through the release handler registered on it.

The exit path makes this worse. Whichever food leaves, the code removes that food's handler, stops the sound, plays the neutral face, and then clears both `m_Food` and `m_HadFood`. None of that looks at whether the leaving object is the remembered one. So the face and the bookkeeping are reset for the whole mouth when only one item has gone.

Take food A held in the mouth and food B dragged in beside it. Under the present lines `m_Food` becomes B. When B is pulled out again, the face goes neutral and `m_HadFood` becomes false while A is still held. A is noticed only when the stay handler retries the enter check, which also calls `AddEvent` on A a second time. Whether `AddEvent` replaces or stacks handlers for the same owner still has to be checked; if it stacks them, releasing A probably starts the shrink twice.

The retry has a second weakness, even with one food. The release handler sets `m_HadFood` to false and then starts tweens that last 0.4 seconds, so during the swallow the stay handler believes the mouth is empty and lets its timer run. An accepted entry does not reset `m_Timer`, so time is carried from one feeding to the next. If the food stays inside the trigger for each swallow, two feedings can leave about 0.8 on the timer, and the third crosses 1 halfway down. The enter check then runs on food that is already being eaten, and the stay code right after it finds the food not pressed and plays neutral.

Resting food shows the same pattern in slow motion. Something draggable that lies in the mouth without being pressed is accepted, the face opens, and the pressed check puts it back to neutral and lowers the flag. A second later the whole thing happens again, including another registration.

I want to keep two lists instead of one reference. `m_Foods` holds accepted food that waits for its release, and `m_Swallowing` holds food whose shrink has started. I keep `m_HadFood`, but it now means only that the mouth is currently open for food. That separation matters: whether an item is known and what the face shows are different questions, and today one flag answers both.

An alternative is to keep the single field and ignore a second food while the first is present. That is less code, but a second food released in the mouth would then not be eaten, which is worse than what happens now. Another is a small state object per food with its own timer. I don't need that much: an item is either waiting or on its way down, and the one shared timer only has to decide when to try the face again.

The enter check gets an early return for anything already in either list, next to the draggable test. That gives each food one registration per visit. The release handler starts by removing its food from `m_Foods` and stops if it wasn't there. That one test covers a doubled handler and a player who grabs and lets go of the food again during the 0.4 second shrink, so each release leads to one swallow.

Once the shrink ends, the food leaves `m_Swallowing`, the flag goes down and the timer restarts from zero before the eat expression plays. If another food is still held, the stay handler opens the mouth again roughly a second later. I prefer that to reopening at once, because an immediate open expression would probably cut the eating one short. While anything is being swallowed the retry doesn't run at all, so the open face lasts until the eat expression, whichever other colliders are in the trigger.

Refusal needs care too. If the character pulls a mad face at one food while an accepted one is held, the flag is still true today, so nothing reopens the mouth. In both refusal branches I lower the flag and restart the timer when the mad face is actually played, so the mouth opens again after about a second. When the character is already playing a sound, the mad face is skipped and I leave the state untouched. On a retry, held food is considered before the enter check, so a refused item lying alongside doesn't keep interrupting.

On exit, the leaving food always loses its handler if it is draggable, as now, and is dropped from `m_Foods`. Only then do I ask whether other food is held or being swallowed. If so, the sound and the face are left alone; otherwise the neutral face and the sound stop happen as they do today. One consequence is that a food which slips out of the trigger while it shrinks no longer forces a neutral face just before the eat expression, which seems right since it is still on its way in.

With A and B both held, the new lines go like this. B enters and both sit in `m_Foods`. B leaves, `IsFoodHeld` finds A pressed, and the handler returns early with `m_HadFood` still true, so the mouth stays open. If B is released instead, it moves to `m_Swallowing`, is eaten after 0.4 seconds, and A gets its open mouth back about a second after that. Three single feedings in a row no longer reach the retry during the swallow, because the timer is paused then and reset at the end.

Food destroyed elsewhere has to be handled, since a list can keep a dead reference where the old code compared `m_Food` with null. Both helper checks drop destroyed objects before answering, so a vanished food leads to a neutral face as before. One thing does change for resting food: once accepted it isn't asked about again while it stays inside. The existing handler would already eat it on release regardless of a later refusal, so only a periodic mad face is lost.

Callers aren't affected. The people props add the component to a mouth at run time and then set `m_Character`, and the lists are created by field initialisers, so nothing extra has to be set up. A test should pin down two held foods with one leaving, two released within the same 0.4 seconds and each eaten once, a resting food watched for several seconds without the mouth reopening, and a refused food arriving beside an accepted one. A plain single feeding belongs there too, to show that it still opens, eats and destroys as it does now.

@@ -2,9 +2,11 @@
  * Feeds a character. Draggable objects with a food tag that enter the mouth trigger make the mouth
  * open. Releasing one there shrinks it into the mouth, plays the eat expression in the food's
  * colour and destroys it. Food the character refuses gets a mad face, and moving food away returns
- * the face to neutral.
+ * the face to neutral once no other food is held there. Several foods can be in the mouth at the
+ * same time, and each is followed on its own until it is swallowed or leaves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MouthOpen : InteractableObject
@@ -34,7 +36,8 @@
 		{
 			col = objectColor.m_Color;
 		}
-		if (!mo.m_IsDraggable)
+		// Food that already waits here or is being swallowed keeps its one release handler.
+		if (!mo.m_IsDraggable || this.m_Foods.Contains(mo.gameObject) || this.m_Swallowing.Contains(mo.gameObject))
 		{
 			return;
 		}
@@ -44,6 +47,8 @@
 			if (!this.m_Character.IsPlayingSound())
 			{
 				this.m_Character.PlayFacialExpressionFast(ExpressionType.Mad, default(Color));
+				this.m_HadFood = false;
+				this.m_Timer = 0f;
 			}
 			return;
 		}
@@ -61,6 +66,8 @@
 				if (!this.m_Character.IsPlayingSound())
 				{
 					this.m_Character.PlayFacialExpressionFast(ExpressionType.Mad, default(Color));
+					this.m_HadFood = false;
+					this.m_Timer = 0f;
 				}
 				return;
 			}
@@ -70,27 +77,37 @@
 		// point 0.05 units above the mouth over 0.4 seconds before it is eaten.
 		mo.AddEvent(ActionType.Up, base.gameObject, delegate()
 		{
+			// Only waiting food can be swallowed, so a repeated release does nothing.
+			if (!this.m_Foods.Remove(mo.gameObject))
+			{
+				return;
+			}
+			this.m_Swallowing.Add(mo.gameObject);
 			this.m_HadFood = false;
-			this.m_Food = null;
 			mo.GetComponent<GravityObject>().EnableGravity(false);
 			TweenScale.Begin(mo.gameObject, 0.4f, Vector3.one * 0.4f);
 			TweenPosition.Begin(mo.gameObject, 0.4f, base.transform.position + Vector3.up * 0.05f, mo.transform.position, delegate()
 			{
+				// Restarting the timer lets the eat expression show before other food reopens the mouth.
+				this.m_Swallowing.Remove(mo.gameObject);
+				this.m_HadFood = false;
+				this.m_Timer = 0f;
 				this.m_Character.PlayFacialExpressionFast(ExpressionType.Eat, col);
 				UnityEngine.Object.Destroy(mo.gameObject);
 			}, UITweener.Method.EaseIn);
 		}, 1f);
-		this.m_Food = c.gameObject;
+		this.m_Foods.Add(mo.gameObject);
 		this.m_HadFood = true;
 	}
 
 	/// <summary>
-	/// With no food, the enter check is retried about once a second. With food, the face returns to
-	/// neutral once the food is destroyed or no longer held.
+	/// While the mouth is not open for food and nothing is being swallowed, about once a second it
+	/// opens for waiting food that is held, or else the enter check is retried. While it is open,
+	/// the face returns to neutral once all waiting food is destroyed or no longer held.
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D c)
 	{
-		if (!this.m_HadFood)
+		if (!this.m_HadFood && !this.IsSwallowing())
 		{
 			if (this.m_Timer < 1f)
 			{
@@ -98,27 +115,28 @@
 			}
 			else
 			{
-				this.OnTriggerEnter2D(c);
+				if (this.IsFoodHeld())
+				{
+					this.m_Character.PlayFacialExpressionFast(ExpressionType.Open, default(Color));
+					this.m_HadFood = true;
+				}
+				else
+				{
+					this.OnTriggerEnter2D(c);
+				}
 				this.m_Timer = 0f;
 			}
 		}
-		if (this.m_HadFood)
-		{
-			if (this.m_Food == null)
-			{
-				this.m_Character.PlayFacialExpressionFast(ExpressionType.Neutral, default(Color));
-				this.m_HadFood = false;
-			}
-			else if (!this.m_Food.GetComponent<InteractableObject>().m_Pressed)
-			{
-				this.m_Character.PlayFacialExpressionFast(ExpressionType.Neutral, default(Color));
-				this.m_HadFood = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unregisters the release handler so food dragged out of the mouth is not eaten later.
+		if (this.m_HadFood && !this.IsFoodHeld() && !this.IsSwallowing())
+		{
+			this.m_Character.PlayFacialExpressionFast(ExpressionType.Neutral, default(Color));
+			this.m_HadFood = false;
+		}
+	}
+
+	/// <summary>
+	/// Unregisters the release handler so food dragged out of the mouth is not eaten later. The face
+	/// is left alone while other food is held here or any food is being swallowed.
 	/// </summary>
 	private void OnTriggerExit2D(Collider2D c)
 	{
@@ -130,24 +148,56 @@
 		if (movingObject.m_IsDraggable)
 		{
 			movingObject.RemoveEvent(ActionType.Up, base.gameObject);
+		}
+		this.m_Foods.Remove(c.gameObject);
+		if (this.IsFoodHeld() || this.IsSwallowing())
+		{
+			return;
+		}
+		if (movingObject.m_IsDraggable)
+		{
 			this.m_Character.StopSound();
 			this.m_Character.PlayFacialExpressionFast(ExpressionType.Neutral, default(Color));
 		}
-		if (this.m_Food != null)
+		if (this.m_HadFood)
 		{
 			this.m_Character.PlayFacialExpressionFast(ExpressionType.Neutral, default(Color));
 		}
-		this.m_Food = null;
 		this.m_HadFood = false;
 	}
 
+	/// <summary>
+	/// Whether any food waiting in the mouth is held. Destroyed food is forgotten first.
+	/// </summary>
+	private bool IsFoodHeld()
+	{
+		this.m_Foods.RemoveAll(delegate(GameObject food) { return food == null; });
+		return this.m_Foods.Exists(delegate(GameObject food)
+		{
+			return food.GetComponent<InteractableObject>().m_Pressed;
+		});
+	}
+
+	/// <summary>
+	/// Whether any released food is still shrinking into the mouth.
+	/// </summary>
+	private bool IsSwallowing()
+	{
+		this.m_Swallowing.RemoveAll(delegate(GameObject food) { return food == null; });
+		return this.m_Swallowing.Count > 0;
+	}
+
 	private float m_Timer;
 
 	public Character m_Character;
 
 	private bool m_HadFood;
 
-	private GameObject m_Food;
+	// Accepted food in the mouth that has not been released yet.
+	private readonly List<GameObject> m_Foods = new List<GameObject>();
+
+	// Released food that is eaten when its tween ends.
+	private readonly List<GameObject> m_Swallowing = new List<GameObject>();
 
 	private bool m_Down;
 }
